When a search result is loaded into the structure preview, any field the result has no value for leaves its label empty. That is also how the panel looks when there is no result at all. Someone checking a result without staff data cannot tell whether the number is missing from the record or the preview simply has nothing to show.

For a loaded result, every field that is null, empty or only whitespace should show a plain "-". Fields with a value should appear exactly as they do now, and with no result the panel should stay completely blank.

The preview has two states. With a result assigned, loadOtherStructurePreview copies twelve fields straight into twelve labels; with a null result it blanks every label. The trouble is in the first state: each value is written as given, so a field that is null or empty produces an empty label, which is exactly what the second state produces on purpose. One appearance therefore carries two meanings, and nothing on the panel separates them.

This matters most for partly filled results. The result carries institution, cell and staff fields side by side, and it is probably normal for a match to have some of these groups and not others, though how often the search delivers that still has to be checked. For such a match a whole run of labels is blank, and a reader may take it for a preview that has not been loaded. With a visible marker, an absent value becomes a statement about the record.

I want the decision made once, in a small helper that takes the field value and returns the text to show, with the marker in a constant beside the field that holds the result. Repeating a conditional on each of the twelve assignments would work too, but it would spread the rule for what counts as missing over twelve lines that could drift apart. Substituting values on the result object itself is worse: the preview only displays that object, and whoever assigned it probably still uses it, so a "-" written into StaffPesel could end up being treated as data.

The null-result branch must stay as it is. Putting the marker there as well would bring the ambiguity back in a different form, since a panel full of dashes would again mean both an empty record and no record. It would also change what is seen before anything is chosen: OtherStructureSelection assigns null to OtherStructure in its designer code, and a preview with no result should remain blank. I will say so in the comment in that branch, because someone tidying up later could easily route those lines through the helper for symmetry.

Take a result whose InstituteName is "Clinic A", whose StaffWorkNumber is null and whose StaffPesel is an empty string. Today insNameWrapLabel shows "Clinic A", while staffWorkNumberWrapLabel and staffPeselWrapLabel are both empty. With the helper, the name label still shows "Clinic A" and the two staff labels each show "-". If OtherStructure is null and the load method runs, all three are empty both today and afterwards.

Whitespace is the edge case worth deciding deliberately. A CellSpec of three spaces looks just as empty on screen as a null one, so it should get the marker too. I test the trimmed length only to decide that; when there is real content the helper returns the original string, so a value such as " 12 " keeps its spaces and nothing that is displayed now gets altered. Checking for null before calling Trim keeps null fields safe, as they are today. A field that really contains "-" would look the same as a missing one, which I accept for codes, names and numbers like these.

The way the control is used does not move. Setting OtherStructure still only stores the reference, and the labels still change only when loadOtherStructurePreview is called, so existing callers need no adjustment. The comments do need attention: the one above the assignments says a null field leaves its label empty, which stops being true, and the header says each value is copied into its label without mentioning absent ones. Both should describe the marker.

A test should load a result with a mix of filled, null, empty and whitespace-only fields and check each label, including one value with surrounding spaces that must come through untouched. It should then assign null, load again and expect every label to be empty, so that no dash survives from the previous result. A result with all twelve fields missing is worth a case too, because it should show twelve dashes and is the input that today looks identical to no result.

@@ -1,13 +1,19 @@
 /*
  * Shows a search result's institution, cell and staff fields in a read-only panel of labels. The
  * caller sets OtherStructure and then calls loadOtherStructurePreview to copy each value into its
- * label; a null result blanks every label instead.
+ * label. A field the result has no value for is shown as a dash, while a null result blanks every
+ * label, so an incomplete result can be told apart from no result.
  */
 using GabinetDAO.UIObjects.UnitData;
 using System.Windows.Forms;
 
 namespace GabinetModule.UI.Controls.Structure {
   public partial class OtherStructurePreview : UIControlBase {
+
+    /// <summary>
+    /// Shown in place of a field that the loaded result has no value for.
+    /// </summary>
+    private const string MissingValueText = "-";
 
     private OtherStructureSearchResult _otherStructure;
     /// <summary>
@@ -26,26 +32,27 @@
     }
 
     public void loadOtherStructurePreview() {
-      // Each label is written with its own field as given, so a null field leaves that label
-      // empty.
+      // Each label is written with its own field; a field without a value gets the missing value
+      // marker.
       if (_otherStructure != null) {
 
-        insTypeWrapLabel.Text = _otherStructure.InstituteType;
-        insNameWrapLabel.Text = _otherStructure.InstituteName;
-        insRegonWrapLabel.Text = _otherStructure.InstituteRegon;
-        insResCodeWrapLabel.Text = _otherStructure.InstituteResCode1;
-        cellCode7WrapLabel.Text = _otherStructure.CellResCode7;
-        cellCode8WrapLabel.Text = _otherStructure.CellSpec;
-        cellNameWrapLabel.Text = _otherStructure.CellName;
-        staffCodeWrapLabel.Text = _otherStructure.StaffProfGroup;
-        staffNameWrapLabel.Text = _otherStructure.StaffFirstLastName;
-        staffTypeWrapLabel.Text = _otherStructure.StaffType;
-        staffWorkNumberWrapLabel.Text = _otherStructure.StaffWorkNumber;
-        staffPeselWrapLabel.Text = _otherStructure.StaffPesel;
+        insTypeWrapLabel.Text = fieldText(_otherStructure.InstituteType);
+        insNameWrapLabel.Text = fieldText(_otherStructure.InstituteName);
+        insRegonWrapLabel.Text = fieldText(_otherStructure.InstituteRegon);
+        insResCodeWrapLabel.Text = fieldText(_otherStructure.InstituteResCode1);
+        cellCode7WrapLabel.Text = fieldText(_otherStructure.CellResCode7);
+        cellCode8WrapLabel.Text = fieldText(_otherStructure.CellSpec);
+        cellNameWrapLabel.Text = fieldText(_otherStructure.CellName);
+        staffCodeWrapLabel.Text = fieldText(_otherStructure.StaffProfGroup);
+        staffNameWrapLabel.Text = fieldText(_otherStructure.StaffFirstLastName);
+        staffTypeWrapLabel.Text = fieldText(_otherStructure.StaffType);
+        staffWorkNumberWrapLabel.Text = fieldText(_otherStructure.StaffWorkNumber);
+        staffPeselWrapLabel.Text = fieldText(_otherStructure.StaffPesel);
 
       }
       else {
-        // Blanking also removes the designer's sample text.
+        // Blanking also removes the designer's sample text. The missing value marker is left out
+        // on purpose: it would suggest that a result is loaded.
         insTypeWrapLabel.Text = "";
         insNameWrapLabel.Text = "";
         insRegonWrapLabel.Text = "";
@@ -62,6 +69,17 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value unchanged, or the missing value marker when it is null, empty or only
+    /// whitespace.
+    /// </summary>
+    private static string fieldText(string value) {
+      if (value == null || value.Trim().Length == 0) {
+        return MissingValueText;
+      }
+      return value;
+    }
+
     private void staffWorkNumberWrapLabel_Paint(object sender, PaintEventArgs e) {
 
     }
